The editor window of a list can only be browsed one item at a time, with two small mouse-only buttons, and it never says where in the list the edited item stands. In a long list that makes the window slow to use.

Show the item's position and the number of items, let the user type a position to go there, and offer direct steps to the first and last item. The steps should also work from the keyboard: Alt+Home, Alt+Left, Alt+Right, Alt+End. New items show none of this. A window too narrow for these controls may become wider.

The button row has exactly two browsing controls, btnPrev and btnNext, wired to MoveTo(index - 1) and MoveTo(index + 1). UpdateButtons shows them when the mode is not Insert and there is a DataCollection, and enables them by comparing index with 0 and with DataCollection.Count - 1. So the form already knows the position and the count each time it refreshes the buttons, but neither reaches the user. The constructor also sets KeyPreview to true, yet the form itself makes no visible use of it for stepping.

Take a list of 25 items with the one at index 11 open. Today both buttons are enabled, and getting to the last item takes 13 clicks on btnNext, all but the last one loading an item nobody wants to see. Nothing in the button row says that this is the twelfth of 25. With the new controls the box reads 12, the label beside it reads "/ 25", and one press of btnLast calls MoveTo(24). After that the comparison index < 24 is false, so btnNext and btnLast are both disabled.

Every new way of moving goes through MoveTo. Its comment says that a changed item is saved first and that a refused save stays, which is exactly the promise a jump must keep too. A separate path for jumps would have to repeat that and would sooner or later differ, so first, last and the typed position only compute another target index.

For the position I want a plain text box that acts on Enter. A numeric up-down is the obvious alternative, but it raises its change event on every arrow click, and each of those would load an item or even save one. The box does nothing until the user confirms, and leaving it without Enter puts the current position back, so it never keeps a number that is not the edited item's.

The typed text can be anything. GoToPosition parses it with int.TryParse and moves only when the number lies between 1 and DataCollection.Count and differs from the current position. With 25 items and the twelfth open, "30", "0" and "abc" all leave the item alone and the box returns to 12, while "20" calls MoveTo(19). Typing 12 itself also does nothing, so Enter on the current number never reloads or saves the item by accident.

The box is refreshed after MoveTo whatever its outcome. If the save is refused, index keeps its value and UpdatePosition writes that value back, so the window does not claim a position it has not reached. I prefer restoring the number to a message box, because the editor has probably already told the user why it refused.

For the keyboard I considered Ctrl+PageUp and Ctrl+PageDown, but a tab control uses those to switch pages, and SwitchTab suggests that editors do contain tabs. Ctrl+Home and Ctrl+End belong to text boxes. Alt with the arrows, Home and End is free in ordinary input controls and reads like browser navigation. Requiring the modifiers to be exactly Alt also keeps AltGr out, because it arrives as Ctrl+Alt.

The key handler does not call MoveTo directly; it calls PerformClick on the matching button. With the mouse, the focus leaves the field being edited and its validation runs; with a key it stays in the field. PerformClick validates the active control before it raises Click and does nothing on a disabled button, so the keys inherit both the validation and the limits at the ends of the list. A field that commits its value only in a Leave handler would still not be committed by a key step, so it has to be checked whether any editor relies on that.

The handler runs base.OnKeyDown first and backs off if a subscriber has already handled the key, so anything attached to the form's KeyDown keeps priority. When the browsing buttons are hidden, as for a new item, the keys pass on to the editor untouched. When a button is visible but disabled, the key is swallowed, which is better than having it do something else only at the end of the list.

Room is the awkward part. OK, Apply and Cancel are 80 wide with gaps of 6 and a margin of 8, so at a client width of 320 the leftmost of them starts at 60, while btnNext today ends at 84; they already overlap. Six browsing controls end at 276, and together with the right-hand group they need 542. LayoutButtons therefore places both groups from the control widths, and the fixed left offsets passed to InitButton are no longer needed.

To guarantee that width I raise the form's MinimumSize when browsing is possible, and only ever raise it, so a larger minimum set by a caller survives. Setting it also enlarges a window that is too small, which covers a new item that becomes an edited one after Apply: the controls appear at that moment and the window grows with them. The outer width comes from SizeFromClientSize, not from the current bounds, because those are misleading while a window is minimized. Windows for new items keep their present size.

OnLoad hands the whole form to LocalizeControl, which probably walks all child controls and may touch their texts. I write the position again right after it, so the box and the count are right whatever it does. The tool tips of the four buttons contain only the key names, which need no translation, and they use a ToolTip owned by the form because ToolTipControl belongs to the editor. That component has no container, so the form disposes it itself.

Callers need no adaptation. The constructor, Index, DataCollection and EditorMode keep their signatures, and codebooks that set form.Index or switch EditorMode to Insert do so as before. What they will notice is that btnPrev and btnNext sit elsewhere in the row and that a narrow window opens wider.

Tests should pin down the enabled states at index 0, in the middle and at the last index, and with a single item, where all four buttons and the box are disabled. They should cover the typed values above, including a refused save that leaves the old number in the box. Alt+Right on a field with pending input should store that input before moving, and Alt+Left in Insert mode should do nothing in the form. Finally, a 320-wide editor opened for browsing should get a client width of at least 542 on a screen that has the room.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The window of a list's editor (an IMasterEditControl, ClientUserControl): it hands the editor
     /// the item to edit (the item at Index of DataCollection, or a new one the editor creates),
-    /// steps to the previous and next item, and saves through the editor (OK saves and closes,
+    /// steps to the first, previous, next and last item (by the buttons or by Alt+Home, Alt+Left,
+    /// Alt+Right, Alt+End) or to a typed position, and saves through the editor (OK saves and closes,
     /// Apply saves; a new item then stays in the window as edited). A saved item is announced by
     /// ObjectUpdatedEvent.
     /// </summary>
@@ -24,8 +25,14 @@
         private readonly List<BasicCollection> registeredCollections = new List<BasicCollection>();
         private readonly Panel pnlClient = new Panel();
         private readonly Panel pnlButtons = new Panel();
+        private readonly Button btnFirst = new Button();
         private readonly Button btnPrev = new Button();
+        private readonly TextBox txtPosition = new TextBox();
+        private readonly Label lblCount = new Label();
         private readonly Button btnNext = new Button();
+        private readonly Button btnLast = new Button();
+        private readonly ToolTip tipBrowse = new ToolTip();
+        private readonly Control[] browseControls;
         private readonly Button btnOK = new Button();
         private readonly Button btnApply = new Button();
         private readonly Button btnCancel = new Button();
@@ -50,16 +57,24 @@
             ClientSize = new Size(640, 480);
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
-            KeyPreview = true;
+            KeyPreview = true; // the browsing keys, see OnKeyDown
 
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.Height = 36;
-            InitButton(btnPrev, "btnPrev", "<", 8, AnchorStyles.Left, delegate { MoveTo(index - 1); });
-            InitButton(btnNext, "btnNext", ">", 48, AnchorStyles.Left, delegate { MoveTo(index + 1); });
-            btnPrev.Width = btnNext.Width = 36;
-            InitButton(btnOK, "btnOK", "OK", 0, AnchorStyles.Right, delegate { if (Save()) Close(); });
-            InitButton(btnApply, "btnApply", "Použít", 0, AnchorStyles.Right, delegate { Save(); });
-            InitButton(btnCancel, "btnCancel", "Storno", 0, AnchorStyles.Right, delegate { Close(); });
+            InitButton(btnFirst, "btnFirst", "|<", AnchorStyles.Left, delegate { MoveTo(0); });
+            InitButton(btnPrev, "btnPrev", "<", AnchorStyles.Left, delegate { MoveTo(index - 1); });
+            InitPosition();
+            InitButton(btnNext, "btnNext", ">", AnchorStyles.Left, delegate { MoveTo(index + 1); });
+            InitButton(btnLast, "btnLast", ">|", AnchorStyles.Left, delegate { MoveTo(DataCollection.Count - 1); });
+            btnFirst.Width = btnPrev.Width = btnNext.Width = btnLast.Width = 36;
+            browseControls = new Control[] { btnFirst, btnPrev, txtPosition, lblCount, btnNext, btnLast };
+            tipBrowse.SetToolTip(btnFirst, "Alt+Home");
+            tipBrowse.SetToolTip(btnPrev, "Alt+←");
+            tipBrowse.SetToolTip(btnNext, "Alt+→");
+            tipBrowse.SetToolTip(btnLast, "Alt+End");
+            InitButton(btnOK, "btnOK", "OK", AnchorStyles.Right, delegate { if (Save()) Close(); });
+            InitButton(btnApply, "btnApply", "Použít", AnchorStyles.Right, delegate { Save(); });
+            InitButton(btnCancel, "btnCancel", "Storno", AnchorStyles.Right, delegate { Close(); });
             btnCancel.DialogResult = DialogResult.Cancel;
             pnlButtons.Resize += delegate { LayoutButtons(); };
             pnlClient.Dock = DockStyle.Fill;
@@ -71,11 +86,27 @@
             ThemeColorManager.ThemeForm(this);
         }
 
-        private void InitButton(Button button, string name, string text, int left, AnchorStyles anchor, EventHandler click)
+        /// <summary>The box with the edited item's position and the number of items beside it.</summary>
+        private void InitPosition()
+        {
+            txtPosition.Name = "txtPosition";
+            txtPosition.TextAlign = HorizontalAlignment.Right;
+            txtPosition.SetBounds(0, 8, 48, 20);
+            txtPosition.KeyDown += txtPosition_KeyDown;
+            txtPosition.Leave += delegate { UpdatePosition(); };
+            pnlButtons.Controls.Add(txtPosition);
+            lblCount.Name = "lblCount";
+            lblCount.TextAlign = ContentAlignment.MiddleLeft;
+            lblCount.SetBounds(0, 6, 56, 24);
+            pnlButtons.Controls.Add(lblCount);
+        }
+
+        /// <summary>Prepares a button of the bottom row; LayoutButtons gives it its place.</summary>
+        private void InitButton(Button button, string name, string text, AnchorStyles anchor, EventHandler click)
         {
             button.Name = name;
             button.Text = text;
-            button.SetBounds(left, 6, 80, 24);
+            button.SetBounds(0, 6, 80, 24);
             button.Anchor = AnchorStyles.Top | anchor;
             button.Click += click;
             pnlButtons.Controls.Add(button);
@@ -83,6 +114,12 @@
 
         private void LayoutButtons()
         {
+            int left = 8;
+            foreach (Control control in browseControls)
+            {
+                control.Left = left;
+                left = control.Right + 4;
+            }
             int right = pnlButtons.ClientSize.Width - 8;
             foreach (Button button in new[] { btnCancel, btnApply, btnOK })
             {
@@ -190,12 +227,44 @@
                 Text = EditControl.CurrentWindowText;
         }
 
+        /// <summary>The form can step through the list (not for a new item or a single one).</summary>
+        private bool CanBrowse
+        {
+            get { return editorMode != EditorModes.Insert && DataCollection != null; }
+        }
+
         private void UpdateButtons()
         {
-            bool browse = editorMode != EditorModes.Insert && DataCollection != null;
-            btnPrev.Visible = btnNext.Visible = browse;
-            btnPrev.Enabled = browse && index > 0;
-            btnNext.Enabled = browse && index < DataCollection.Count - 1;
+            bool browse = CanBrowse;
+            foreach (Control control in browseControls)
+                control.Visible = browse;
+            btnFirst.Enabled = btnPrev.Enabled = browse && index > 0;
+            btnNext.Enabled = btnLast.Enabled = browse && index < DataCollection.Count - 1;
+            txtPosition.Enabled = browse && DataCollection.Count > 1;
+            UpdatePosition();
+            if (browse)
+                EnsureBrowseWidth();
+        }
+
+        /// <summary>Shows the edited item's position (from 1) and the number of items.</summary>
+        private void UpdatePosition()
+        {
+            bool browse = CanBrowse;
+            bool inList = browse && index >= 0 && index < DataCollection.Count;
+            txtPosition.Text = inList ? (index + 1).ToString() : string.Empty;
+            lblCount.Text = browse ? "/ " + DataCollection.Count : string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the form wide enough for the browsing controls beside OK, Apply and Cancel
+        /// (a narrower form grows; a greater minimum stays).
+        /// </summary>
+        private void EnsureBrowseWidth()
+        {
+            int client = btnLast.Right + 6 + btnOK.Width + 6 + btnApply.Width + 6 + btnCancel.Width + 8;
+            int width = SizeFromClientSize(new Size(client, 0)).Width;
+            if (MinimumSize.Width < width)
+                MinimumSize = new Size(width, MinimumSize.Height);
         }
 
         /// <summary>
@@ -233,6 +302,46 @@
         }
 
         /// <summary>
+        /// Steps to the typed position; a text that is no position in the list, or a refused step,
+        /// puts the current position back.
+        /// </summary>
+        private void GoToPosition()
+        {
+            int position;
+            if (CanBrowse && int.TryParse(txtPosition.Text, out position)
+                && position >= 1 && position <= DataCollection.Count && position != index + 1)
+                MoveTo(position - 1);
+            UpdatePosition();
+            txtPosition.SelectAll();
+        }
+
+        private void txtPosition_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            GoToPosition();
+        }
+
+        /// <summary>The button a key pressed with Alt stands for; null for other keys.</summary>
+        private Button BrowseButton(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Home:
+                    return btnFirst;
+                case Keys.Left:
+                    return btnPrev;
+                case Keys.Right:
+                    return btnNext;
+                case Keys.End:
+                    return btnLast;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Steps to the item at newIndex when the editor lets go of the current one (a changed item
         /// is saved first; a refused save stays).
         /// </summary>
@@ -363,8 +472,25 @@
             base.OnLoad(e);
             if (infrastructure != null)
                 infrastructure.LanguageManager.LocalizeControl(this);
+            UpdatePosition(); // the position is no text to translate
             if (EditControl != null)
                 EditControl.FocusDefaultControl();
+        }
+
+        /// <summary>
+        /// The browsing keys press their buttons: the field being edited is validated first, and a
+        /// disabled button does nothing.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.Alt)
+                return;
+            Button button = BrowseButton(e.KeyCode);
+            if (button == null || !button.Visible)
+                return;
+            e.SuppressKeyPress = true;
+            button.PerformClick();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -386,6 +512,13 @@
             base.OnFormClosed(e);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                tipBrowse.Dispose();
+            base.Dispose(disposing);
+        }
+
         public override string ToString()
         {
             return formName;
